The ErrorWindow set overloads that take buttons only work while the window is on screen. Calling one on a window that has been constructed but not yet opened throws a null reference, and some of the new values have already been stored by then. An error window should accept a new target, title, message and button layout at any time. If it is not open, opening it afterwards should show the values given last. Retargeting an open window must keep behaving as it does now, so existing callers notice nothing.

The three set overloads that take buttons each do two jobs in one run. They store the new target, function name, texts and buttons, and then they push those values into live objects: titleLabel, msgLabel, the controller's keyboard manager and the buttons. The second job assumes a window that is already built. The comment on the close-only overload says so openly: titleLabel, msgLabel, panel and receiver must exist, so setWindow has to have run.

That precondition is awkward for an object that is constructed first and opened later. LoadMovie and PageController already call the message-only set and hand its result straight to WindowController.Init, so choosing the content before opening is a normal way to use this class. Doing the same with an overload that also changes the buttons fails at the first label write, even though everything the later build needs is already in the fields.

The failure also leaves the object half changed, and differently in each overload. The close-only one assigns the type before it touches titleLabel, so the type has already moved when it throws. The retry/back one and the three-button one write the labels first and assign the type afterwards, so they throw with the new buttons stored and the old type still in place.

Take a window made with the close-only constructor and not opened, then call set with the title "Error", the message "Failed", a retry and a back button. Today title, msg, back and retry take the new values, the write to titleLabel.text throws, and type stays at One. If someone catches the exception and opens the window anyway, it probably shows the new text over the old single-button layout. With the new lines the same call stores the four values, sets type to Two, skips the live objects because msgLabel is null, runs reiniWindow and returns the window. Opening it then works from Type.Two.

The second example is an open window with three buttons that is retargeted to a single close button. Today it gets its label texts, the shared mResource.WinKeyManager is set if the controller has a manager, setButton runs, and reiniWindow follows. Under the new lines msgLabel is non-null, so the same four steps happen in the same order with the same values. The one shift is in the two overloads that used to write the labels before the type; the type now comes first. Writing the label texts does not involve the type, and setButton still runs after it, so I expect no visible effect.

I want the split between storing and showing to be made in one place. The label, keyboard manager and setButton sequence is currently written out three times, and putting a condition around each copy would give three chances for them to drift apart. One private method holding the part that needs a built window lets each overload read as store, apply, reinitialise. It stays private because callers have no reason to run it on its own.

For the test of whether the window is built I use msgLabel. The old comment ties both labels to setWindow, and the label is one of the things about to be written. I considered testing the controller, but a controller being assigned does not prove that the labels have been created, so that test could still let the write through. UILabel is a Unity component, so its comparison with null should also be true once the object has been destroyed. A window that was closed and is being prepared for reuse should therefore take the storing path too, though that is worth checking in play mode.

The call to reiniWindow stays outside the condition. It passes the target and function name on, and an unopened window needs those as much as an open one. It will receive a null controller in that case, which the message-only overload most likely passes already when it is used before opening. The controller's keyboardManager, on the other hand, is only read inside the condition, because reading it without a controller would throw just as the labels do.

The rule for a missing keyboard manager should not move. When the controller has none, the previous shared value stays where it is, and I carry that check over unchanged. Changing it would alter which manager new buttons end up with, which is a separate question. The comments do need to follow: the header says the set overloads retarget a built window, and the close-only summary demands one, and neither would be true any more.

Tests should call each of the three overloads on a freshly constructed window and check that nothing throws, that type matches the overload, and that the stored texts and buttons are the ones passed. Opening the window afterwards should show that layout. A second group should retarget an open window from three buttons to one and to two, checking the label texts and functionValue, to pin down that the open case has not moved.

@@ -3,8 +3,9 @@
  * has retry and back, and Three has close, back and retry. Each constructor and set overload fixes
  * the type by which buttons it takes. setWindow builds the frame and message, then calls
  * setButton, which destroys old buttons and creates those of the current type. The set overloads
- * retarget a built window, copy the controller's keyboard manager into mResource.WinKeyManager and
- * rebuild the buttons before reinitialising. Presses go to ErrorWindowReceiver.
+ * that take buttons store the new values and type; on a built window they also refresh the labels,
+ * copy the controller's keyboard manager into mResource.WinKeyManager and rebuild the buttons
+ * before reinitialising. Presses go to ErrorWindowReceiver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Retargets an already built window to the Type.One layout; titleLabel, msgLabel, panel and
-	/// receiver must exist, so setWindow has to have run.
+	/// Switches to the Type.One layout. A built window changes at once; before that the values are
+	/// only stored, and setWindow later builds from them. The other button overloads do the same.
 	/// </summary>
 	public ErrorWindow set(GameObject target,string functionName,string title,string msg,mButton close)
 	{
@@ -110,6 +111,115 @@
 		this.msg = msg;
 		this.close = close;
 		this.type =  ErrorWindow.Type.One;
+
+		this.applyToBuiltWindow();
+
+		this.reiniWindow(this.controller);
+
+		return this;
+
+	}
+
+	/// <summary>
+	/// Switches to Type.Two; close is not cleared here, but no Type.Two path reads it.
+	/// </summary>
+	public ErrorWindow set(GameObject target,string functionName,string title,string msg,mButton retry,mButton back)
+	{
+		this.target = target;
+		this.functionName = functionName;
+		this.title = title;
+		this.msg = msg;
+		this.back = back;
+		this.retry = retry;
+
+		this.type =  ErrorWindow.Type.Two;
+
+		this.applyToBuiltWindow();
+
+		this.reiniWindow(this.controller);
+		
+		return this;
+		
+	}
+
+	/// <summary>
+	/// Switches to Type.Three, where all three buttons are read, so retry, back and close must all
+	/// be non-null.
+	/// </summary>
+	public ErrorWindow set(GameObject target,string functionName,string title,string msg,mButton retry,mButton back,mButton close)
+	{
+		this.target = target;
+		this.functionName = functionName;
+		this.title = title;
+		this.msg = msg;
+		this.close = close;
+		this.back = back;
+		this.retry = retry;
+
+		this.type =  ErrorWindow.Type.Three;
+
+		this.applyToBuiltWindow();
+
+		this.reiniWindow(this.controller);
+		
+		return this;
+		
+	}
+
+	/// <summary>
+	/// Changes only the message; the null check lets this run before setWindow has created
+	/// msgLabel, and setWindow later builds the label from the stored msg.
+	/// </summary>
+	public ErrorWindow set(string msg)
+	{
+		this.msg = msg;
+		if(msgLabel!=null)
+		{
+			this.msgLabel.text = msg;
+		}
+
+		this.reiniWindow(this.controller);
+
+		return this;
+	}
+
+
+	public override void iniWindow(WindowController controller)
+	{
+        base.iniWindow(this.target,this.functionName,controller,new GameObject().AddComponent<ErrorWindowReceiver>() as WindowReceiver);
+	}
+
+	public override void reiniWindow(WindowController controller)
+	{
+		base.iniWindow(this.target,this.functionName,this.controller,this.receiver);
+	}
+
+	public override void setWindow(UIPanel panel)
+	{
+
+		if(this.receiver==null) return;
+		((ErrorWindowReceiver)this.receiver).init(this);
+
+        // Type.Two frames get back.functionID as the close value because the Two constructor
+        // leaves close unset; One and Three use close.functionID.
+        this.setFrame(this.title,Setting.ErrorWindow.Height,(this.type==ErrorWindow.Type.Two?this.back.functionID:this.close.functionID),panel);
+
+
+		this.msgLabel = mLayout.setLabel(Setting.ErrorWindow.Label.clone.set(this.msg).set(panel.transform));
+
+		this.setButton();
+
+		return;
+	}
+
+
+	/// <summary>
+	/// Shows the stored title, message and button layout on a built window. Before setWindow has
+	/// created msgLabel there is nothing to refresh, and setWindow reads the same fields later.
+	/// </summary>
+	private void applyToBuiltWindow()
+	{
+		if(this.msgLabel==null) return;
 
 		this.titleLabel.text = this.title;
 		this.msgLabel.text = this.msg;
@@ -121,125 +231,8 @@
 			mResource.WinKeyManager = this.controller.keyboardManager;
 		}
 
-
-		// Rebuilds the buttons for the new type; setButton destroys the old ones first.
+		// Rebuilds the buttons for the current type; setButton destroys the old ones first.
 		this.setButton();
-
-		this.reiniWindow(this.controller);
-
-		return this;
-
-	}
-
-	/// <summary>
-	/// Switches to Type.Two; close is not cleared here, but no Type.Two path reads it.
-	/// </summary>
-	public ErrorWindow set(GameObject target,string functionName,string title,string msg,mButton retry,mButton back)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.back = back;
-		this.retry = retry;
-
-		this.titleLabel.text = title;
-		this.msgLabel.text = msg;
-
-		this.type =  ErrorWindow.Type.Two;
-
-
-		if(this.controller.keyboardManager!=null)
-		{
-			mResource.WinKeyManager = this.controller.keyboardManager;
-		}
-
-
-		this.setButton();
-
-		this.reiniWindow(this.controller);
-		
-		return this;
-		
-	}
-
-	/// <summary>
-	/// Switches to Type.Three, where all three buttons are read, so retry, back and close must all
-	/// be non-null.
-	/// </summary>
-	public ErrorWindow set(GameObject target,string functionName,string title,string msg,mButton retry,mButton back,mButton close)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.close = close;
-		this.back = back;
-		this.retry = retry;
-
-		this.titleLabel.text = this.title;
-		this.msgLabel.text = this.msg;
-
-		this.type =  ErrorWindow.Type.Three;
-
-		if(this.controller.keyboardManager!=null)
-		{
-			mResource.WinKeyManager = this.controller.keyboardManager;
-		}
-
-
-		this.setButton();
-
-		this.reiniWindow(this.controller);
-		
-		return this;
-		
-	}
-
-	/// <summary>
-	/// Changes only the message; the null check lets this run before setWindow has created
-	/// msgLabel, and setWindow later builds the label from the stored msg.
-	/// </summary>
-	public ErrorWindow set(string msg)
-	{
-		this.msg = msg;
-		if(msgLabel!=null)
-		{
-			this.msgLabel.text = msg;
-		}
-
-		this.reiniWindow(this.controller);
-
-		return this;
-	}
-
-
-	public override void iniWindow(WindowController controller)
-	{
-        base.iniWindow(this.target,this.functionName,controller,new GameObject().AddComponent<ErrorWindowReceiver>() as WindowReceiver);
-	}
-
-	public override void reiniWindow(WindowController controller)
-	{
-		base.iniWindow(this.target,this.functionName,this.controller,this.receiver);
-	}
-
-	public override void setWindow(UIPanel panel)
-	{
-
-		if(this.receiver==null) return;
-		((ErrorWindowReceiver)this.receiver).init(this);
-
-        // Type.Two frames get back.functionID as the close value because the Two constructor
-        // leaves close unset; One and Three use close.functionID.
-        this.setFrame(this.title,Setting.ErrorWindow.Height,(this.type==ErrorWindow.Type.Two?this.back.functionID:this.close.functionID),panel);
-
-
-		this.msgLabel = mLayout.setLabel(Setting.ErrorWindow.Label.clone.set(this.msg).set(panel.transform));
-
-		this.setButton();
-
-		return;
 	}
 
 
